The two SELECT builders for tblNoKat carry the same twenty-odd lines twice: each rebuilds the table description, collects the column names from the Col rows and assembles the query text. They also reassign a string to itself with a null fallback twice, which can never change anything. The documented promise that the alternate query equals the main one rests only on the two copies staying identical by hand. The aim is for that promise to hold by construction, with the column names read in one place, the same query text and unchanged public signatures.

Today fktGetSqlQuery and fktGetAlternateSqlQuery have identical bodies. Each starts with an empty strSql, calls fktGetTableDef, starts a column list holding "*", and if the DataSet has a "Col" table, replaces that list with the ColumnName values of the Col rows, skipping a name already present. It then writes "Select tblNoKat." followed by the names joined with ", tblNoKat.", appends " from tblNoKat " and returns the result. The summary above the alternate method says it runs the same steps and returns the same result, and the only thing that makes that true is that nobody has yet touched one copy without the other.

That is the weakness I want to remove. Any later change to how names are collected, such as a different handling of duplicates or of a missing Col table, has to be made twice, and a slip in one copy would silently make the two methods disagree while the comment still claims they agree. The file header repeats the same picture, saying both query methods rebuild the description to read the column names.

Inside each copy there is also logic that does nothing. After the interpolated string is assigned, strSql = strSql ?? "" follows, and again after the " from tblNoKat " append. An interpolated string is never null, and the result of += on a non-null string is never null, so both fallbacks are dead. The leading string strSql = "" is overwritten before it is read. These lines make the method look as if it guards against something, which is misleading rather than safe.

I see two ways the code itself suggests. One is to keep both public methods as they are and pull only the column collection into a shared private step. The other is to make fktGetAlternateSqlQuery simply return fktGetSqlQuery with the same arguments. I do both, because they solve different halves of the duplication: the shared step gives the column names one home, and the delegation makes the "same result" promise hold by construction instead of by a second copy of the string assembly. Delegating alone would still leave the collection loop inline in fktGetSqlQuery, which is fine, but the helper keeps the query method down to the lines that actually form the SQL text and gives the "*" fallback a name-level description of its own.

The private helper, which I call fktGetColumnList, calls fktGetTableDef, keeps the "*" default, and runs the existing loop unchanged: it walks the Col rows by index, reads ColumnName with ToString, and adds a name only if the list does not already contain it. I keep the for loop and the original inline comment rather than switching to foreach, so the order and the duplicate rule are visibly the same as before. The helper returns the list; fktGetSqlQuery joins it and appends the from clause. Because it is private, no other file can have relied on it, and the public names fktGetSqlQuery, fktGetAlternateSqlQuery and fktGetTableDef keep their signatures and default values.

Both public methods accept addAufGwWhere and param and, in the present lines, neither uses them. The alternate method passes both straight through, so if the main method ever starts to honour them, the alternate follows without another change. That is the intended reading of "the same result", and it is why I pass the arguments rather than calling fktGetSqlQuery with its defaults; calling it without arguments would quietly diverge the day those parameters gain meaning.

For the default call, the present code gives "Select tblNoKat.ID_NoKat, tblNoKat.Kategorie from tblNoKat ", with the two names taken from the Col rows in the order fktGetTableDef adds them and the trailing space after tblNoKat. Under the new lines the helper returns the list ID_NoKat, Kategorie, the join produces "Select tblNoKat.ID_NoKat, tblNoKat.Kategorie", and the append yields exactly the same string with the same trailing space. A call such as fktGetAlternateSqlQuery(false, null) gives that same string today and, through delegation, that same string afterwards.

The fallback path stays as well. If the description ever had no "Col" table, the list would stay { "*" } and both methods would produce "Select tblNoKat.* from tblNoKat ", both today and after the change, since the helper keeps the Contains check and the initial list exactly. The duplicate case also keeps its behaviour: a name appearing twice among the Col rows is listed once at its first position, as the summary on fktGetSqlQuery states, so that summary stays true and needs no rewording.

Each public call still builds the description once. The alternate method used to call fktGetTableDef directly; now it reaches it through fktGetSqlQuery and the helper, once per call, so the header's remark that a fresh description is returned on each call remains accurate and nothing is cached or shared between calls.

Two comments become false and I mend them. The summary on the alternate method now says it returns the result of fktGetSqlQuery for the same arguments, which describes what the code does instead of claiming a parallel copy. The file header sentence about both methods rebuilding the description is reworded to say the column names are read in one place that rebuilds the description and that the alternate returns the same text, so a change to the Col rows changes both; the closing note about foreign keys and Ref rows stays.

I leave fktGetTableDef alone. Its two Col blocks share some shape, but they differ in which fields are set and in the "FALSE" spelling that the comment there calls out, and tidying them would be a separate concern from the query duplication. The public static fields at the end of the class are untouched too; other code may well read them.

A test should pin the exact text of fktGetSqlQuery(), including the trailing space, and assert that fktGetAlternateSqlQuery returns an identical string for the defaults and for an explicit false with a null param. It is also worth asserting that the selected columns appear in Col row order, ID_NoKat before Kategorie, so a later change to the helper cannot reorder them without a failing check.

@@ -1,8 +1,9 @@
 /*
  * Describes the tblNoKat table, a key and one text column, as data and builds a SELECT over those
- * columns. fktGetTableDef returns a fresh description on each call. Both query methods rebuild
- * that description to read the column names, so any change to the Col rows there changes the query
- * text. No foreign keys are described, so no Ref rows are added.
+ * columns. fktGetTableDef returns a fresh description on each call. The column names for the query
+ * are read in one place that rebuilds that description, and the alternate query returns the same
+ * text, so any change to the Col rows there changes both. No foreign keys are described, so no Ref
+ * rows are added.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,7 +27,25 @@
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            string strSql = "";
+            List<string> columnList = fktGetColumnList();
+            string strSql = $"Select tblNoKat.{string.Join(", tblNoKat.", columnList)}";
+            strSql += " from tblNoKat ";
+            return strSql;
+        }
+        /// <summary>
+        /// Returns the result of fktGetSqlQuery for the same arguments.
+        /// </summary>
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            return fktGetSqlQuery(addAufGwWhere, param);
+        }
+
+        /// <summary>
+        /// Reads the column names from the Col rows of fktGetTableDef in row order, keeping each
+        /// name once at its first position, or yields "*" when the description has no Col table.
+        /// </summary>
+        private static List<string> fktGetColumnList()
+        {
             System.Data.DataSet ds = fktGetTableDef();
 
             List<string> columnList = new List<string> { "*" };
@@ -40,38 +59,7 @@
                     if (!columnList.Contains(columnName)) columnList.Add(columnName);
                 }
             }
-
-            strSql = $"Select tblNoKat.{string.Join(", tblNoKat.", columnList)}";
-            strSql = strSql ?? "";
-            strSql += " from tblNoKat ";
-            strSql = strSql ?? "";
-            return strSql;
-        }
-        /// <summary>
-        /// Runs the same steps as fktGetSqlQuery and returns the same result.
-        /// </summary>
-        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
-        {
-            string strSql = "";
-            System.Data.DataSet ds = fktGetTableDef();
-
-            List<string> columnList = new List<string> { "*" };
-            if (ds.Tables.Contains("Col"))
-            {
-                //extract columnList from eeTableDef DataSet if exists
-                columnList = new List<string>();
-                for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
-                {
-                    string columnName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!columnList.Contains(columnName)) columnList.Add(columnName);
-                }
-            }
-
-            strSql = $"Select tblNoKat.{string.Join(", tblNoKat.", columnList)}";
-            strSql = strSql ?? "";
-            strSql += " from tblNoKat ";
-            strSql = strSql ?? "";
-            return strSql;
+            return columnList;
         }
 
         /// <summary>
